The language picker on the landing screen can end up showing one language while the interface uses the other. A pick made while an earlier switch is still running is silently dropped, and a switch that fails leaves the picker on the language that was never applied. The last language the user picks should be the one that takes effect, even if an earlier switch is unfinished. Once switching has settled, the picker should always show the language actually in use, including after a failure. While switching is under way, the picker should not jump back to an earlier choice.

SetLanguageAsync treats a running switch as a reason to forget the new request. Its first test returns as soon as IsChangingLanguage is true, and nothing records the index that came in. By then the picker has probably already taken the new value, since the method receives the index that was just selected. The user's choice is on screen, but nobody is going to act on it.

The failure path has the same shape. The await on the localization service sits in a try with only a finally, so an exception clears IsChangingLanguage and leaves the method. Nothing there puts the picker back. The comment on the method says the picker index is refreshed later through OnUiCultureChanged, but a switch that fails probably raises no culture change, so that refresh never comes.

Take an interface in English with the picker at 0. The user picks 1 and the service starts on vi-VN; before it finishes the user picks 0 again. Today the second call returns at once, the service finishes with vi-VN, and the result is Vietnamese although English was the last choice. Whether the picker then reads 0 or 1 depends on when the culture callback runs relative to the second pick. With the new logic the 0 is kept, en-US is applied as soon as vi-VN completes, and the picker is read back from the service as 0.

The second example is a single pick of 1 where the service throws. Today the picker stays at 1 while the service presumably still reports English. With the new logic the exception ends inside ApplyLanguageAsync, the loop finds nothing queued, and the finally block calls SyncLanguageIndexFromService, which brings the picker back to the language in use. Swallowing the exception matches how this screen probably treats other background work, and the picker returning to its old value is the visible sign that the switch did not happen.

I keep only one waiting index and not a list. If someone flips through the options during a slow switch, the intermediate choices have no value; only the last one matters. A newer pick overwrites the older one, and the running call takes it once its own await returns. Starting a second service call in parallel would be shorter, but then the final language would depend on which call finishes last, which is the very uncertainty I want to remove. Cancelling the running switch would need support from the service that I have no reason to assume.

The queue should accept only real options. A selector can report -1 when it momentarily has no selection, and the mapping sends every index other than 1 to en-US. During a running switch such a value is dropped today, so queueing it blindly would introduce a new fault: a switch to Vietnamese could turn into English on its own. I therefore queue an index only when it lies from 0 up to, but not including, the option count. A request that arrives while nothing is running still maps exactly as it does now.

The culture callback needs attention too. It calls SyncLanguageIndexFromService every time, and with a pick waiting that would move the picker back to the first language just before the second one is applied. Testing only for a waiting index is not enough, because the index has already been taken out of the field while its own switch runs. IsChangingLanguage covers both moments, so the callback leaves the picker alone while it is true. The labels, slides, timer interval and status load still refresh on each change.

Skipping that call is safe only because the running switch always finishes with a sync of its own. I place it in the finally block after the flag is cleared, so it runs on success and on failure alike. A culture change that comes from elsewhere while nothing is running still updates the picker through the callback, as before. The sync sets _ignoreLanguageIndexChange, so it does not start another switch. One thing to check is that the service has updated its current language code by the time its task completes; that is the natural contract, but the final sync relies on it.

No locking is needed. The continuations use ConfigureAwait(true) and picks come from the interface, so the field is probably only touched on one thread. Picking 0 and then 1 during a switch to 1 applies vi-VN a second time. I accept that, because the repeat should be cheap and it also gives the choice another try if the first attempt failed. Navigation to LandingPageViewModel is unaffected, as nothing public changes.

A test should use a localization service whose task it can complete by hand. It should pin that a pick of 0 during a switch to 1 ends in en-US with the picker at 0, that several picks in a row apply only the last, that a throwing service returns the picker to the current language and clears IsChangingLanguage, and that -1 during a switch queues nothing. It should also raise the culture event in the middle of a switch and check that the picker holds still.

@@ -8,7 +8,8 @@
  * the Get Started text and the status badge. The flags _registrationLocked,
  * _installerHasCurrentEula and _legalAccepted are shared by CanStart, ShowLegalAcceptance and the
  * status load. OnUiCultureChanged re-raises the text properties and rebuilds slides and labels on
- * the main thread.
+ * the main thread. Language switches run one at a time: a pick made during a running switch is
+ * kept and applied next, and the picker is read back from the service once the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// </summary>
     private bool _ignoreLanguageIndexChange;
     private bool _isChangingLanguage;
+    /// <summary>
+    /// Latest picker index chosen while a language switch was running; the running
+    /// SetLanguageAsync call takes it when its current switch ends. Null when nothing is waiting.
+    /// </summary>
+    private int? _queuedLanguageIndex;
     private string _subscriptionStatusTitle;
     private string _subscriptionStatusDetail;
     private string _subscriptionStatusBadgeText;
@@ -582,31 +588,64 @@
     }
 
     /// <summary>
-    /// Ignores a request while another is running; index 1 selects vi-VN and any other index en-US.
-    /// Labels and the picker index are refreshed later through OnUiCultureChanged.
+    /// Runs one switch at a time. A request made while another is running replaces any waiting one
+    /// and is applied afterwards, so the last pick wins. Labels are refreshed through
+    /// OnUiCultureChanged; the picker index is read back from the service at the end.
     /// </summary>
     private async Task SetLanguageAsync(int index)
     {
         if (IsChangingLanguage)
         {
+            // An index outside the options, e.g. -1 for "no selection", is not a user's choice
+            // and must not queue a switch to English.
+            if (index >= 0 && index < _languageOptions.Count)
+            {
+                _queuedLanguageIndex = index;
+            }
+
             return;
         }
 
         IsChangingLanguage = true;
         try
         {
+            int? next = index;
+            while (next is int requested)
+            {
+                await ApplyLanguageAsync(requested).ConfigureAwait(true);
+                next = _queuedLanguageIndex;
+                _queuedLanguageIndex = null;
+            }
+        }
+        finally
+        {
+            IsChangingLanguage = false;
+            // After a failed switch the picker still shows the requested language, so it is
+            // always set back to the one in use.
+            SyncLanguageIndexFromService();
+        }
+    }
+
+    /// <summary>
+    /// Index 1 selects vi-VN and any other index en-US.
+    /// </summary>
+    private async Task ApplyLanguageAsync(int index)
+    {
+        try
+        {
             var cultureCode = index == 1 ? "vi-VN" : "en-US";
             await _localizationService.SetLanguageAsync(cultureCode).ConfigureAwait(true);
         }
-        finally
-        {
-            IsChangingLanguage = false;
+        catch
+        {
+            // A failed switch must not discard a waiting pick; SetLanguageAsync corrects the picker.
         }
     }
 
     /// <summary>
     /// Property notifications are raised on the calling thread; the rebuilds of Slides and the
-    /// options list, the timer update and the status reload are posted to the main thread.
+    /// options list, the timer update and the status reload are posted to the main thread. The
+    /// picker index is left alone during a running switch, which syncs it when it ends.
     /// </summary>
     private void OnUiCultureChanged(object? sender, EventArgs e)
     {
@@ -622,7 +661,11 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             RefreshLanguageOptionLabels();
-            SyncLanguageIndexFromService();
+            if (!IsChangingLanguage)
+            {
+                SyncLanguageIndexFromService();
+            }
+
             BuildSlides();
             SyncCarouselIntervalToCurrentSlide();
             _ = LoadSubscriptionStatusAsync();
